Every reported change to a setting rewrites the whole settings file and refreshes its backup. Code that changes several related settings together therefore writes the file once per setting, and the backup ends up holding a half-applied mix rather than the state before the group.

Let callers wrap a group of assignments in BeginUpdate and EndUpdate so that the group is written once, at the end, and only if something changed. Groups may nest. An EndUpdate without a matching BeginUpdate should be an error. Assignments outside a group must keep saving immediately, and the file format must not change.

The autosave is a handler that Create attaches to PropertyChanged, and its whole body is a call to SaveData. Every setter follows one pattern: an unchanged value returns early, and anything else is stored and reported. The result is one full write for each setting that really changes. For a lone toggle that is right. For a caller that applies several values as one action, the file goes through every intermediate combination on disk.

The extra writing is the smaller part of the cost. SaveData first copies a non-empty existing file to the .bak path, and the point of that copy is that the previous state survives a bad write. When two settings change back to back, the second save copies the result of the first. The backup then holds a combination nobody chose, and the state from before the action is gone from both files. So the need is for a way to say that several assignments belong together.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag that records whether anything was reported in between. A delayed save on a timer would also merge writes, but it would change behaviour for every existing assignment and move a serialization failure onto a timer callback, away from the code that caused it. An explicit pair leaves today's callers alone and lets only the code that knows its group ask for one write. The counter rather than a plain bool matters because a method that opens its own group may be called from inside another, and the inner EndUpdate must not write early.

The decision to defer belongs in the PropertyChanged handler, not in SaveData. The handler is the one place that turns a notification into a save, while SaveData also serves Create's initial save, which should always go through. While the depth is above zero the handler sets the flag and returns. Otherwise it calls SaveData exactly as it does now. Notifications themselves are still raised at once, so anything bound to these properties sees each value without delay, and only the disk write waits.

Take an instance from Create whose file holds state S0, with ShowNotifications true. A caller sets ShowNotifications to false and then changes one more setting. Under the present lines the first assignment copies S0 to .bak and writes S1, and the second copies S1 to .bak and writes S2, so the backup ends as S1. With the two assignments inside a group, both notifications only set the flag, EndUpdate brings the depth from 1 to 0, and a single SaveData copies S0 to .bak and writes S2. If the group assigns only values already held, no notification is raised, the flag stays false, and EndUpdate writes nothing.

EndUpdate at depth 0 throws InvalidOperationException before touching the counter. Letting the counter go negative would be worse: the next BeginUpdate would bring it back only to 0, and that group would silently save on every change. An instance that did not come from Create has no such handler, so its flag is never set and closing a group does nothing on disk. A forgotten EndUpdate does hold back every later save, so callers should close the group in a finally block, and the comment on the methods says so.

An exception from the serialize call now reaches whoever closes the outermost group instead of whoever assigned a property. I clear the flag before calling SaveData, so a failed write is not retried until another change is reported, which matches what happens after a failed save now. The counter is not synchronized. The settings are probably changed from a single thread, but that is worth checking before any background code opens a group. Both new fields are private and the additions are methods, so XmlSerializer ignores them and the stored format is untouched.

Several comments state that every notification saves immediately, and they need to mention the grouped case. Tests should pin down one write for a group of two changes, a backup equal to the state before the group, no write for an unchanged group, no write at an inner EndUpdate, the exception on an unmatched call, and an immediate save for an assignment outside any group.

@@ -2,7 +2,8 @@
  * Holds the application's global settings as change-notifying properties and keeps them persisted
  * in one XML file. Create loads the file through CommonUtils.Deserialize and falls back to the
  * .bak copy when that load reports failure. It then records the path, writes the data once and
- * subscribes to PropertyChanged, so each later reported change rewrites the whole file. SaveData
+ * subscribes to PropertyChanged, so each later reported change rewrites the whole file. Changes
+ * made between BeginUpdate and EndUpdate share a single write at the end of the group. SaveData
  * first copies a non-empty existing file to the .bak path, so the previous state survives a bad
  * write. The constructor supplies the starting values that loaded data may then override.
  */
@@ -68,6 +69,11 @@
         /// carries XmlIgnore, so the path itself is never written into the file.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Number of open BeginUpdate calls, and whether a change was reported while one was open.
+        /// </summary>
+        private int updateDepth;
+        private bool savePending;
 
         /// <summary>
         /// Every setter here follows one pattern: return early when the value is unchanged,
@@ -82,7 +88,8 @@
             set
             {
                 // The early return matters for instances from Create, where each notification
-                // triggers a full SaveData. Without it, assigning the current value again would
+                // leads to a full SaveData, at once or when an open update group ends. Without
+                // it, assigning the current value again would
                 // still rewrite the file and refresh the backup.
                 if (this.showNotifications == value)
                 {
@@ -789,8 +796,8 @@
         }
 
         /// <summary>
-        /// Writes the whole object to FilePath. It is reached from Create's initial save and from
-        /// the PropertyChanged handler, so it runs once per reported property change.
+        /// Writes the whole object to FilePath. It is reached from Create's initial save, from the
+        /// PropertyChanged handler outside an update group, and from the outermost EndUpdate.
         /// </summary>
         private void SaveData()
         {
@@ -826,8 +833,32 @@
                 {
                 }
                 // This call sits outside the try. Any exception it lets out reaches the caller,
-                // and after Create that means the code that assigned a property.
+                // and after Create that means the code that assigned a property or ended a group.
                 CommonUtils.Serialize<GlobalData>(this.FilePath, this);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group: changes are still notified at once, but saved together by the
+        /// matching EndUpdate. Groups may nest. Call EndUpdate in a finally block, because no
+        /// change is saved while a group stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.savePending)
+            {
+                this.savePending = false;
+                this.SaveData();
             }
         }
 
@@ -882,9 +913,14 @@
             globalData.SaveData();
             // The handler is attached only after the initial save, so no earlier assignment in
             // loading or setup triggers a write. It captures globalData and saves on every
-            // notification, whichever property raised it.
+            // notification, whichever property raised it, unless an update group is open.
             globalData.PropertyChanged += delegate(object a, PropertyChangedEventArgs b)
             {
+                if (globalData.updateDepth > 0)
+                {
+                    globalData.savePending = true;
+                    return;
+                }
                 globalData.SaveData();
             };
             return globalData;
